Every event on EventSubListener carries its own full copy of the lock-free subscribe and unsubscribe loop, so the same delicate concurrency logic stands twenty times over. A slip in a single copy, such as a lost reference comparison, would compile cleanly and could drop a subscription only under contention, where it is very hard to spot. Please rework the events so that this logic exists once for subscribing and once for unsubscribing. The events' names, types, separate backing fields and thread-safety guarantees must stay exactly as they are, and subscribers should notice no difference.

Each of the ten events here has an add and a remove accessor, and each accessor spells out the same compare-exchange loop in full. It reads the backing field into current, copies that into original, builds a new delegate from the snapshot, and offers it to Interlocked.CompareExchange. It repeats until the returned reference is the snapshot itself. Nothing in the loop depends on which event it serves, apart from the field and the type of the event arguments.

The loops are correct as they stand, so this is not a bug fix. The trouble is that correctness has to be established twenty times. Someone reviewing Closed4 or Refreshed2 has to read both loops and satisfy themselves that they match the ones in ValueChanged. The explanation of why the loop works is mostly attached to ValueChanged, with scattered partial remarks on Loaded, Saved3, Started2, Disconnected2 and Resized.

The compiler guards some of this repetition. The argument types differ from event to event, so reading stoppedHandler in an accessor for Connected would not build. What it does not guard is the loop condition. The casts to object force a reference comparison, and if one copy loses them the code still compiles, because delegates have an equality operator that compares invocation lists.

A concrete case shows why that matters. Say startedHandler holds a delegate D1 whose list is just H, and a thread is adding A. Meanwhile other threads remove H and add it back, so the field now holds D2, a different object with an equal list. The exchange compares references, so it fails and returns D2. With the casts, D2 is not D1 and the loop retries. Without them, D2 equals D1, the loop ends, and A is never stored. One careless copy out of twenty would be enough.

So I want one loop for adding and one for removing, with every accessor reduced to naming its field and passing value along. I take the field by ref, because the exchange has to act on the event's own storage. Passing the delegate by value would update only a parameter, and the subscription would vanish. With ref, the initial read and the exchange both go to the same location as before.

The two methods are generic over the argument type rather than over the delegate type. Every event in these places is an EventHandler of some argument class, so TArgs is the only thing that varies. It is inferred from both the field and value, which means no accessor has to spell out a type argument. Making the whole delegate type generic would need a constraint and a roundabout cast for the result, with no gain here.

I considered a single method with a flag or a function argument choosing between combining and removing. That would save one more loop, but each call would then carry a mode that the accessor already expresses by being add or remove. Passing a function would also add an indirection to a very small loop. Two short methods, AddToHandlers and RemoveFromHandlers, read more plainly at the call.

Falling back to field-like events would be shorter still, but the accessors go through CombineHandlers and RemoveHandler, and I do not want to assume that those behave identically to what the compiler would use. Keeping the calls, in the same order and with the same arguments, avoids that question. A lock would also be shorter, but it would change the blocking behaviour and give up the independence between events.

CombineHandlers and RemoveHandler are called today with many different handler types, and their results are cast back, so they probably accept a general delegate type. The generic methods call them in the same way and keep the cast. I make the new methods instance methods rather than static ones, because that works whether those two are static or not. The accessors are instance members already, so this costs nothing.

Take the quiet case first. loadedHandler2 holds X and a caller adds A. Today the accessor snapshots X, builds CombineHandlers(X, A), and the exchange returns X, so the loop ends after one attempt with the combination in the field. Under the new shape, the accessor passes loadedHandler2 by ref, handlers is that same field, and the same single attempt stores the same combination.

Now the contended case. Two threads add A and B to savedHandler2 while it holds X, and the first publishes X with A. The second thread's exchange returns that new delegate, not X, so it goes round again and combines B onto it. The result is X, A and B, both today and with the shared loop. If the second thread were removing X instead, its first exchange would fail likewise, and the removal would be computed against the list that already includes A.

An empty field needs no special treatment. If resizedHandler is null, the snapshot is null and goes to CombineHandlers or RemoveHandler, exactly as it does now. The condition compares null with null by reference and ends the loop. I add no check on value either, because the accessors have none today, and whatever the two calls do with a null should stay as it is.

The comments should follow the logic. The notes on taking a single snapshot, on the race between two adds, and on the reference comparison belong beside the shared loops, where they now hold for every event. The remark above the remove accessor of ValueChanged, that a concurrent add makes the exchange fail and the removal is recomputed, remains true and can stay. For code outside, nothing moves: the listener is constructed from an EventSubApi or a TwitchApiClient, and neither the events nor their types change.

A test should subscribe and unsubscribe on each event and, where the event can be raised, check that exactly the remaining handlers run. That catches an accessor wired to the wrong operation, which is the one mistake the compiler would still accept, since both methods take the same parameters. A second test should have several threads add distinct handlers to one event at once and confirm that all are present afterwards, then do the same for removal. One event is enough for that, because all ten share the loops.

@@ -17,41 +17,13 @@
     /// </summary>
     public event EventHandler<RouteArgs> ValueChanged {
         add {
-            EventHandler<RouteArgs> original;
-            // This snapshot is read once before the first attempt. After a failed exchange, the
-            // loop reuses the value CompareExchange returned instead of reading the field again.
-            EventHandler<RouteArgs> current = valueChangedHandler;
-            do {
-                original = current;
-                // The combined delegate is built from the snapshot, not the live field, so it is
-                // only correct while the field still equals original. The cast turns the result
-                // back into the event's handler type.
-                EventHandler<RouteArgs> combined = (EventHandler<RouteArgs>)CombineHandlers(original, value);
-                // CompareExchange stores combined only if the field still references original, and
-                // it returns what the field held. Example: the field holds X and two threads add A
-                // and B. Thread 1 publishes the combination of X and A. Thread 2's exchange then
-                // returns that new delegate rather than X, so thread 2 loops and combines B onto
-                // it, and A is kept.
-                current = Interlocked.CompareExchange(ref valueChangedHandler, combined, original);
-            } while ((object)current != (object)original);
+            AddToHandlers(ref valueChangedHandler, value);
         }
         // Removal uses the same retry loop. A concurrent add that lands between the read and the
         // write makes the exchange fail, so the removal is recomputed instead of writing back a
         // stale list without the new handler.
         remove {
-            EventHandler<RouteArgs> original;
-            EventHandler<RouteArgs> current = valueChangedHandler;
-            do {
-                original = current;
-                // remaining depends only on the snapshot. The field ends up holding whatever
-                // RemoveHandler returns for that snapshot and value.
-                EventHandler<RouteArgs> remaining = (EventHandler<RouteArgs>)RemoveHandler(original, value);
-                // The loop ends once the returned reference is the snapshot itself. The casts to
-                // object in the condition force a reference comparison, which matches how
-                // CompareExchange decides success. Without them, the delegate equality operator
-                // would compare invocation lists instead.
-                current = Interlocked.CompareExchange(ref valueChangedHandler, remaining, original);
-            } while ((object)current != (object)original);
+            RemoveFromHandlers(ref valueChangedHandler, value);
         }
     }
 
@@ -61,24 +33,10 @@
     /// </summary>
     public event EventHandler<HostArgs> Loaded {
         add {
-            EventHandler<HostArgs> original;
-            EventHandler<HostArgs> current = loadedHandler2;
-            do {
-                original = current;
-                EventHandler<HostArgs> combined = (EventHandler<HostArgs>)CombineHandlers(original, value);
-                // If another thread changed loadedHandler2 after the snapshot, this exchange
-                // leaves the field untouched, and the loop retries with the value it returned.
-                current = Interlocked.CompareExchange(ref loadedHandler2, combined, original);
-            } while ((object)current != (object)original);
+            AddToHandlers(ref loadedHandler2, value);
         }
         remove {
-            EventHandler<HostArgs> original;
-            EventHandler<HostArgs> current = loadedHandler2;
-            do {
-                original = current;
-                EventHandler<HostArgs> remaining = (EventHandler<HostArgs>)RemoveHandler(original, value);
-                current = Interlocked.CompareExchange(ref loadedHandler2, remaining, original);
-            } while ((object)current != (object)original);
+            RemoveFromHandlers(ref loadedHandler2, value);
         }
     }
 
@@ -87,24 +45,10 @@
     /// </summary>
     public event EventHandler<ViewportArgs> Saved3 {
         add {
-            EventHandler<ViewportArgs> original;
-            EventHandler<ViewportArgs> current = savedHandler2;
-            do {
-                original = current;
-                EventHandler<ViewportArgs> combined = (EventHandler<ViewportArgs>)CombineHandlers(original, value);
-                // A failed exchange discards combined, so building it on every attempt has no
-                // visible effect beyond the retry.
-                current = Interlocked.CompareExchange(ref savedHandler2, combined, original);
-            } while ((object)current != (object)original);
+            AddToHandlers(ref savedHandler2, value);
         }
         remove {
-            EventHandler<ViewportArgs> original;
-            EventHandler<ViewportArgs> current = savedHandler2;
-            do {
-                original = current;
-                EventHandler<ViewportArgs> remaining = (EventHandler<ViewportArgs>)RemoveHandler(original, value);
-                current = Interlocked.CompareExchange(ref savedHandler2, remaining, original);
-            } while ((object)current != (object)original);
+            RemoveFromHandlers(ref savedHandler2, value);
         }
     }
 
@@ -113,22 +57,10 @@
     /// </summary>
     public event EventHandler<ScopeArgs> Closed4 {
         add {
-            EventHandler<ScopeArgs> original;
-            EventHandler<ScopeArgs> current = closedHandler2;
-            do {
-                original = current;
-                EventHandler<ScopeArgs> combined = (EventHandler<ScopeArgs>)CombineHandlers(original, value);
-                current = Interlocked.CompareExchange(ref closedHandler2, combined, original);
-            } while ((object)current != (object)original);
+            AddToHandlers(ref closedHandler2, value);
         }
         remove {
-            EventHandler<ScopeArgs> original;
-            EventHandler<ScopeArgs> current = closedHandler2;
-            do {
-                original = current;
-                EventHandler<ScopeArgs> remaining = (EventHandler<ScopeArgs>)RemoveHandler(original, value);
-                current = Interlocked.CompareExchange(ref closedHandler2, remaining, original);
-            } while ((object)current != (object)original);
+            RemoveFromHandlers(ref closedHandler2, value);
         }
     }
 
@@ -137,24 +69,10 @@
     /// </summary>
     public event EventHandler<StepArgs> Started2 {
         add {
-            EventHandler<StepArgs> original;
-            EventHandler<StepArgs> current = startedHandler;
-            do {
-                original = current;
-                EventHandler<StepArgs> combined = (EventHandler<StepArgs>)CombineHandlers(original, value);
-                // The exchange succeeds on the first attempt when no other thread touches
-                // startedHandler between the read and the write.
-                current = Interlocked.CompareExchange(ref startedHandler, combined, original);
-            } while ((object)current != (object)original);
+            AddToHandlers(ref startedHandler, value);
         }
         remove {
-            EventHandler<StepArgs> original;
-            EventHandler<StepArgs> current = startedHandler;
-            do {
-                original = current;
-                EventHandler<StepArgs> remaining = (EventHandler<StepArgs>)RemoveHandler(original, value);
-                current = Interlocked.CompareExchange(ref startedHandler, remaining, original);
-            } while ((object)current != (object)original);
+            RemoveFromHandlers(ref startedHandler, value);
         }
     }
 
@@ -163,22 +81,10 @@
     /// </summary>
     public event EventHandler<StopArgs> Stopped2 {
         add {
-            EventHandler<StopArgs> original;
-            EventHandler<StopArgs> current = stoppedHandler;
-            do {
-                original = current;
-                EventHandler<StopArgs> combined = (EventHandler<StopArgs>)CombineHandlers(original, value);
-                current = Interlocked.CompareExchange(ref stoppedHandler, combined, original);
-            } while ((object)current != (object)original);
+            AddToHandlers(ref stoppedHandler, value);
         }
         remove {
-            EventHandler<StopArgs> original;
-            EventHandler<StopArgs> current = stoppedHandler;
-            do {
-                original = current;
-                EventHandler<StopArgs> remaining = (EventHandler<StopArgs>)RemoveHandler(original, value);
-                current = Interlocked.CompareExchange(ref stoppedHandler, remaining, original);
-            } while ((object)current != (object)original);
+            RemoveFromHandlers(ref stoppedHandler, value);
         }
     }
 
@@ -187,22 +93,10 @@
     /// </summary>
     public event EventHandler<ConnectArgs> Connected {
         add {
-            EventHandler<ConnectArgs> original;
-            EventHandler<ConnectArgs> current = connectedHandler3;
-            do {
-                original = current;
-                EventHandler<ConnectArgs> combined = (EventHandler<ConnectArgs>)CombineHandlers(original, value);
-                current = Interlocked.CompareExchange(ref connectedHandler3, combined, original);
-            } while ((object)current != (object)original);
+            AddToHandlers(ref connectedHandler3, value);
         }
         remove {
-            EventHandler<ConnectArgs> original;
-            EventHandler<ConnectArgs> current = connectedHandler3;
-            do {
-                original = current;
-                EventHandler<ConnectArgs> remaining = (EventHandler<ConnectArgs>)RemoveHandler(original, value);
-                current = Interlocked.CompareExchange(ref connectedHandler3, remaining, original);
-            } while ((object)current != (object)original);
+            RemoveFromHandlers(ref connectedHandler3, value);
         }
     }
 
@@ -211,24 +105,10 @@
     /// </summary>
     public event EventHandler<CookieArgs> Disconnected2 {
         add {
-            EventHandler<CookieArgs> original;
-            EventHandler<CookieArgs> current = disconnectedHandler2;
-            do {
-                original = current;
-                EventHandler<CookieArgs> combined = (EventHandler<CookieArgs>)CombineHandlers(original, value);
-                current = Interlocked.CompareExchange(ref disconnectedHandler2, combined, original);
-            } while ((object)current != (object)original);
+            AddToHandlers(ref disconnectedHandler2, value);
         }
         remove {
-            EventHandler<CookieArgs> original;
-            EventHandler<CookieArgs> current = disconnectedHandler2;
-            do {
-                original = current;
-                EventHandler<CookieArgs> remaining = (EventHandler<CookieArgs>)RemoveHandler(original, value);
-                // After this exchange succeeds, disconnectedHandler2 holds the result of
-                // RemoveHandler for the snapshot that was current at that moment.
-                current = Interlocked.CompareExchange(ref disconnectedHandler2, remaining, original);
-            } while ((object)current != (object)original);
+            RemoveFromHandlers(ref disconnectedHandler2, value);
         }
     }
 
@@ -237,22 +117,10 @@
     /// </summary>
     public event EventHandler<RefreshArgs> Refreshed2 {
         add {
-            EventHandler<RefreshArgs> original;
-            EventHandler<RefreshArgs> current = refreshedHandler2;
-            do {
-                original = current;
-                EventHandler<RefreshArgs> combined = (EventHandler<RefreshArgs>)CombineHandlers(original, value);
-                current = Interlocked.CompareExchange(ref refreshedHandler2, combined, original);
-            } while ((object)current != (object)original);
+            AddToHandlers(ref refreshedHandler2, value);
         }
         remove {
-            EventHandler<RefreshArgs> original;
-            EventHandler<RefreshArgs> current = refreshedHandler2;
-            do {
-                original = current;
-                EventHandler<RefreshArgs> remaining = (EventHandler<RefreshArgs>)RemoveHandler(original, value);
-                current = Interlocked.CompareExchange(ref refreshedHandler2, remaining, original);
-            } while ((object)current != (object)original);
+            RemoveFromHandlers(ref refreshedHandler2, value);
         }
     }
 
@@ -262,24 +130,42 @@
     /// </summary>
     public event EventHandler<FooterArgs> Resized {
         add {
-            EventHandler<FooterArgs> original;
-            EventHandler<FooterArgs> current = resizedHandler;
-            do {
-                original = current;
-                EventHandler<FooterArgs> combined = (EventHandler<FooterArgs>)CombineHandlers(original, value);
-                current = Interlocked.CompareExchange(ref resizedHandler, combined, original);
-            } while ((object)current != (object)original);
+            AddToHandlers(ref resizedHandler, value);
         }
         remove {
-            EventHandler<FooterArgs> original;
-            EventHandler<FooterArgs> current = resizedHandler;
-            do {
-                original = current;
-                EventHandler<FooterArgs> remaining = (EventHandler<FooterArgs>)RemoveHandler(original, value);
-                // As in the other remove accessors, a concurrent change to resizedHandler makes
-                // this exchange fail, so the removal is repeated against the newer list.
-                current = Interlocked.CompareExchange(ref resizedHandler, remaining, original);
-            } while ((object)current != (object)original);
+            RemoveFromHandlers(ref resizedHandler, value);
         }
     }
+
+    /// <summary>
+    /// The retry loop behind every add accessor. handlers is the event's own backing field.
+    /// </summary>
+    private void AddToHandlers<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> value) {
+        EventHandler<TArgs> original;
+        // The field is read once. After a failed exchange, the loop reuses the value
+        // CompareExchange returned instead of reading the field again.
+        EventHandler<TArgs> current = handlers;
+        do {
+            original = current;
+            EventHandler<TArgs> combined = (EventHandler<TArgs>)CombineHandlers(original, value);
+            // Example: the field holds X and two threads add A and B. Once X with A is published,
+            // the other exchange returns that delegate, so B is combined onto it and A is kept.
+            current = Interlocked.CompareExchange(ref handlers, combined, original);
+            // The casts force a reference comparison, which matches how CompareExchange decides
+            // success. The delegate equality operator would compare invocation lists instead.
+        } while ((object)current != (object)original);
+    }
+
+    /// <summary>
+    /// The retry loop behind every remove accessor, with the same protocol as AddToHandlers.
+    /// </summary>
+    private void RemoveFromHandlers<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> value) {
+        EventHandler<TArgs> original;
+        EventHandler<TArgs> current = handlers;
+        do {
+            original = current;
+            EventHandler<TArgs> remaining = (EventHandler<TArgs>)RemoveHandler(original, value);
+            current = Interlocked.CompareExchange(ref handlers, remaining, original);
+        } while ((object)current != (object)original);
+    }
 }
